When a gamer loses enough points in a PvP battle to fall through a whole tier, the progress list still reports that in-between tier as full with 0 points earned, as if the battle never touched it. A results screen built on the list therefore cannot show the real size of the drop. The game should be able to choose how a loss reports such tiers: as today, as emptied with all their points lost, or left out of the list. Today's result must remain the default, and wins must not change at all.

The progress list treats a loss as a walk down from the highest tier Id in range to the lowest. The first tier visited is flagged initial, the last is flagged final, and anything in between carries neither flag. Those in-between tiers are the ones the gamer drops straight through, and they are where the report goes wrong for a loss.

For a tier with neither flag, CreateBattleTierInfo always sets currentTierPoints to totalPointsInTier, and sets earnedTierPoints to the total on a win and to 0 on a loss. On a win that is right, since the gamer climbs through the tier and fills it. On a loss it says the tier is full and nothing moved, although the gamer now stands below it. The comment there states this outright, so it looks like a deliberate choice and not a slip, and some screen probably relies on it.

It also sits oddly beside the starting tier of the same loss. That one gets currentTierPoints of 0 and an earned figure of pvpTier.GetRelativePoints( resultPoint.Old ), which is whatever it held before the battle. So a loss across three tiers reads as emptied, then full and untouched, then the tier where the gamer lands. Anyone who adds up the earned figures to show the size of the drop misses every tier in the middle.

Take a fall from tier 5 to tier 3 where tier 4 has a TotalLP of 100 and the gamer held 30 points in tier 5. The sorted list is [3, 4, 5], and the walk visits 5, 4, 3. Today tier 5 comes out with 0 current and, if GetRelativePoints gives 30 for the old total, 30 earned, while tier 4 comes out with 100 current and 0 earned. With the emptied choice, tier 4 becomes 0 current and 100 earned. With the omitted choice, the list holds only tier 5 and tier 3.

I could simply switch the loss case to emptied for everybody, but that changes what existing consumers of the list receive, and the present comment suggests that somebody wanted the full bar. An option whose default is the present behaviour lets the game decide without surprising anyone. Full is the first member of the enum, so an instance that nobody configures gets it without any initialisation.

The next question is where the option lives. PvpModuleInstaller binds IPvpFactory to a single PvpFactory, so consumers probably go through the interface. An extra parameter or an overload on the class alone would be out of their reach, and widening the interface would touch every implementer. A settable property on PvpFactory avoids both: whoever composes the module sets it once, and every call through IPvpFactory honours it. I also add no constructor, because the container builds this class itself and I do not want to give it a constructor to choose or an argument to resolve. How the installer would best hand over a configured instance still has to be checked when somebody wants a mode other than the default.

I prefer an enum to a pair of booleans. Emptied and omitted exclude each other, and two flags would allow a combination with no meaning. Nesting the enum inside PvpFactory keeps it next to the one property that uses it and avoids claiming another name in the namespace. The property name, PassedTiersOnLoss, says that it concerns losses only, and the win loop never looks at it.

Emptied is a matter for CreateBattleTierInfo, because it only changes the two numbers. I split the middle case into three explicit branches: win, emptied loss, and everything else. The last branch keeps the present figures of full and 0. The earned value for an emptied tier is a positive total, not a negative one, to match the starting tier, which reports the points it held and does not negate them. I leave a short remark beside that starting-tier code, since the two should stay consistent if the sign convention ever changes.

Omitted belongs in the loss loop, because there the tier yields no entry at all. I work out isFinal and isInitial from the index in the complete sorted list and only then decide whether to skip. If I thinned the results without regard to those positions, I could lose an end of the walk, and the ends are what the gamer most needs to see. Both the loop and CreateBattleTierInfo need the same test for an in-between tier, so I give it a small helper, IsPassedTier, instead of writing the two negations twice.

Short falls are unaffected in every mode. A drop from 5 to 4 sorts to [4, 5], where one tier is initial and the other final, so nothing qualifies as passed. When the gamer stays in one tier, the single index is both 0 and tiers.Count - 1, both flags are true, and the tier is neither skipped nor emptied. An empty range still runs no iterations and adds nothing.

Wins deserve a check as well, because the middle branch is rewritten for them too. A climb from tier 1 to tier 3 through a tier 2 of 100 points gives 100 current and 100 earned for tier 2, now as before, whatever the property holds. The win test comes first in that branch, so the mode cannot leak into it, and the skip exists only in the loss loop.

A test should pin the fall from 5 to 3 in all three modes, checking both the order of the tiers and the two figures for tier 4, with an untouched PvpFactory giving 100 and 0. It should also run a climb from 1 to 3 with the property set to Emptied and to Omitted and expect all three tiers with tier 2 full and fully earned. Finally, a one-step drop and a loss inside a single tier should give identical lists in every mode, which guards the end-of-walk flags against a careless rewrite of the loop.

@@ -4,7 +4,8 @@
  * direction of travel: upward on a win, downward on a loss. For each tier, CreateBattleTierInfo
  * works out the points the tier now holds and the points the battle moved, using whether it is the
  * first or last tier in the walk. The returned list follows the order in which the tiers were
- * passed through.
+ * passed through. PassedTiersOnLoss chooses how a loss reports the tiers strictly between the
+ * first and the last one: still full, emptied, or left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public class PvpFactory : IPvpFactory
     {
+        //
+        // Options
+        //
+
+        // How a loss reports a tier the gamer falls straight through, that is, a tier which is
+        // neither the starting one nor the one where the gamer ends up.
+        public enum PassedTierMode
+        {
+            // The tier is listed as full, with 0 earned.
+            Full,
+            // The tier is listed as empty, with all of its points as the amount moved.
+            Emptied,
+            // The tier is not listed; only the starting and the final tier are.
+            Omitted
+        }
+
+        // Full unless set otherwise. Wins ignore it: a tier climbed through is always listed as
+        // full and fully earned.
+        public PassedTierMode PassedTiersOnLoss { get; set; }
+
         //
         // IPvpFactory
         //
@@ -36,9 +57,18 @@
                 // On a loss the bounds swap so the filter still runs low to high, and the loop
                 // walks down from the highest Id. Example: dropping from tier 5 to tier 4 gives
                 // the sorted list [4, 5], and the output is tier 5 (initial), then tier 4 (final).
+                // Dropping from tier 5 to tier 3 also passes tier 4, which PassedTiersOnLoss governs.
                 tiers = GetSortedPvpTiers( resultGamer.Tier.Now, resultGamer.Tier.Old, tiers );
                 for ( int i = tiers.Count - 1; i >= 0; i-- )
-                    battleTiers.Add( CreateBattleTierInfo( tiers[i], resultGamer.Point, win, i == 0, i == tiers.Count - 1 ) );
+                {
+                    bool isFinal = i == 0;
+                    bool isInitial = i == tiers.Count - 1;
+
+                    if ( PassedTiersOnLoss == PassedTierMode.Omitted && IsPassedTier( isFinal, isInitial ) )
+                        continue;
+
+                    battleTiers.Add( CreateBattleTierInfo( tiers[i], resultGamer.Point, win, isFinal, isInitial ) );
+                }
             }
             
             return battleTiers;
@@ -57,6 +87,11 @@
             return tiers;
         }
 
+        private bool IsPassedTier( bool isFinal, bool isInitial )
+        {
+            return !isFinal && !isInitial;
+        }
+
         private IPvpObtainedTier CreateBattleTierInfo( IPvpTiers pvpTier, IPvpResultPoint resultPoint, bool win, bool isFinal, bool isInitial )
         {
             // Total points in pvp tier
@@ -66,12 +101,27 @@
             int earnedTierPoints;
             int currentTierPoints;
             
-            // If tier is middle, it is full and its points count as earned only on a win
-            if ( !isFinal && !isInitial )
+            // If tier is middle, the gamer went straight through it
+            if ( IsPassedTier( isFinal, isInitial ) )
             {
-                // On a loss a middle tier is still reported as full, but with 0 earned.
-                currentTierPoints = totalPointsInTier;
-                earnedTierPoints = win ? totalPointsInTier : 0;
+                if ( win )
+                {
+                    // Climbed through: the tier is full and all its points count as earned.
+                    currentTierPoints = totalPointsInTier;
+                    earnedTierPoints = totalPointsInTier;
+                }
+                else if ( PassedTiersOnLoss == PassedTierMode.Emptied )
+                {
+                    // Fallen through: nothing is left and all its points count as moved.
+                    currentTierPoints = 0;
+                    earnedTierPoints = totalPointsInTier;
+                }
+                else
+                {
+                    // By default a loss still reports a middle tier as full, but with 0 earned.
+                    currentTierPoints = totalPointsInTier;
+                    earnedTierPoints = 0;
+                }
             }
             else
             {
@@ -102,7 +152,8 @@
                     {
                         currentTierPoints = 0;
                         // On a loss the starting tier is shown empty and loses whatever it held
-                        // before the battle.
+                        // before the battle. PassedTierMode.Emptied reports the tiers passed after
+                        // it in the same way, as a positive amount.
                         earnedTierPoints = pvpTier.GetRelativePoints( resultPoint.Old );
                     }
                 }
